When an external caller asks for the period of an exercise, values the V1 contract does not know are silently flattened: an unknown period state is left unset, an unknown feeding mode becomes null just like a missing one, and an unknown visa state comes back as code 1. The caller cannot tell a real answer from a fallback. We want a further form of the same call on the service class that also tells the caller which V1 fields hold a fallback and what the source value was. The existing call must keep returning exactly what it returns today.

The conversion from the internal period to PeriodeV1 goes through several enums, and each has a way out for values it does not recognise. For the period state, the last case is Close, which becomes Cloturee, and after it the switch simply ends. For the feeding mode, the default branch writes null. For the visa, the default branch writes 1. None of these paths leaves any trace in what the caller receives.

The feeding mode is the clearest example, because the comment above it already admits the problem: a missing mode and an unrecognised mode both end as null, and callers cannot tell them apart. The visa is arguably worse. Code 1 is a perfectly ordinary code, the one NonVise uses, so a state this converter has never met is presented as a definite statement about the visa.

The need is therefore information, not a different mapping. I do not want to alter the fallbacks, since external callers may well depend on null and on 1. What is missing is a way for an interested caller to learn that a fallback was used, and for which field.

Throwing on an unknown value would be the blunt alternative. It would deprive the caller of the label, the dates and the identifiers because of one enum, and would turn a usable answer into a failure. Putting a message into the business result is another idea, but I would have to rely on how SimpleBusinessResultV2 treats messages, and a message could probably change whether the result counts as a success. That needs checking elsewhere, and I would rather not rest the feature on it.

So I choose an overload of DonnerPeriodeExerciceSuivantDossier with an out parameter, valeursNonReconnues, a dictionary from the V1 field name to the text of the source value. The three-argument method keeps its signature and delegates to the overload, ignoring the dictionary. The context copy and the lookup live only in the overload, so each call still performs them once and there is a single path to maintain.

A dictionary suits this better than a simple flag. A flag would say that something is off without saying whether the state, the mode or the visa is concerned. The source text matters as well: for a declared enum member ToString gives its name, and for an undeclared number it gives the digits, which is what somebody needs when the contract has to be extended. The keys are EtatPeriode, ModeAlimentationSituation and PerioVisa.EtatVisaId, matching the path on the returned object.

Take a visa whose state has the numeric value 42, assuming no such member is declared. Today the default branch sets EtatVisaId to 1 and nothing else happens. With the overload, EtatVisaId is still 1, and the dictionary holds "42" under PerioVisa.EtatVisaId. Through the existing three-argument call the caller still sees only the 1.

Now take the feeding mode. A period with no mode at all gives null today, and so does one whose mode is 99, again assuming 99 is undeclared. Under the new behaviour both still give null, but the first leaves the dictionary without a ModeAlimentationSituation entry while the second records "99". That is exactly the distinction the comment says is lost, so the comment has to be reworded: the value alone remains ambiguous, the dictionary settles it.

For the period state, the switch gains a default branch that records the source value and assigns nothing to EtatPeriode. The V1 property thus stays at whatever default it has now. Each key is written at most once per conversion, because every switch runs at most once and takes one branch, so Add cannot meet a duplicate key.

An empty dictionary needs care in its documentation. When the lookup fails, or succeeds without a period, the converter is never called, so the dictionary is empty there too. It must not be read as proof of a clean conversion unless Value is set, and the parameter description says so. The dictionary is assigned before anything else in the overload, so it is never null when the method returns normally, and the converter can write to it without testing it.

The contract interface is a separate matter. It probably declares only the three-argument method, so the overload is at first available to code that holds the service class itself. Offering it to remote callers would mean extending that contract, which deserves its own decision about versioning; keeping the present signature intact means nothing bound to it has to move. The converter is private and static, so its extra parameter concerns only this class.

A test should pin down both forms of the call. With a stubbed period service, a period whose three enums are all recognised should give an empty dictionary, and one with an unknown value in each should give three entries with the expected keys and texts, alongside the unchanged null and 1. A period without a mode should produce no mode entry. Finally, a failed lookup should yield no Value and an empty dictionary, and the three-argument call should return the same field values as the overload for the same period.

@@ -6,8 +6,12 @@
  * feeding-mode enums and its optional visa. A failed lookup is passed back through Merge, and a
  * successful one with no period also takes that path, so in both cases the returned result has no
  * Value.
+ *
+ * Source enum values that the V1 contract does not know are replaced by a fallback. The overload
+ * with an out parameter reports each of them, by V1 field name, with the text of the source value.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanlavik.Data;
 using Lanlavik.Compta.External.ComptaGenerale.Periodes;
@@ -35,6 +39,31 @@
 		/// <param name="exerciceId">Identifiant de l'exercice.</param>
 		public COData.SimpleBusinessResultV2<PeriodeV1> DonnerPeriodeExerciceSuivantDossier(Progiciel.ServiceModel.ExternalContextV1 context, Guid dossierId, Guid exerciceId)
 		{
+			// This signature has no place to report the unrecognised values, so they are ignored here.
+			IDictionary<string, string> valeursNonReconnues;
+
+			return DonnerPeriodeExerciceSuivantDossier(context, dossierId, exerciceId, out valeursNonReconnues);
+		}
+
+		/// <summary>
+		/// Permet de donner les informations de la période suivant l'exercice en cours,
+		/// en signalant les valeurs que le contrat V1 ne reconnaît pas.
+		/// </summary>
+		/// <remarks>
+		/// Les clés possibles sont "EtatPeriode", "ModeAlimentationSituation" et "PerioVisa.EtatVisaId".
+		/// La période retournée est la même que celle donnée par la surcharge sans ce paramètre.
+		/// </remarks>
+		/// <param name="context">Le contexte.</param>
+		/// <param name="dossierId">Identifiant du dossier.</param>
+		/// <param name="exerciceId">Identifiant de l'exercice.</param>
+		/// <param name="valeursNonReconnues">
+		/// Pour chaque champ V1 rempli par une valeur de repli, le texte de la valeur d'origine.
+		/// Vide si tout est reconnu, mais aussi si aucune période n'est retournée.
+		/// </param>
+		public COData.SimpleBusinessResultV2<PeriodeV1> DonnerPeriodeExerciceSuivantDossier(Progiciel.ServiceModel.ExternalContextV1 context, Guid dossierId, Guid exerciceId, out IDictionary<string, string> valeursNonReconnues)
+		{
+			valeursNonReconnues = new Dictionary<string, string>();
+
 			// Starts empty, and Value is set only when a period is actually found.
 			var resultat = new COData.SimpleBusinessResultV2<PeriodeV1>();
 
@@ -46,7 +75,7 @@
 			// gets whatever Merge carries over and no Value.
 			if (resultChercherPeriode.IsSuccess && resultChercherPeriode.Value != null)
 			{
-				resultat.Value = CreerPeriodeV1(resultChercherPeriode.Value);
+				resultat.Value = CreerPeriodeV1(resultChercherPeriode.Value, valeursNonReconnues);
 			}
 			else
 			{
@@ -60,7 +89,10 @@
 		/// Créer une "PeriodeV1" à partir d'une "Periode".
 		/// </summary>
 		/// <param name="periode">La période.</param>
-		private static PeriodeV1 CreerPeriodeV1(COComptaGeneralePeriode.Periode periode)
+		/// <param name="valeursNonReconnues">
+		/// Reçoit, par nom de champ V1, le texte de chaque valeur d'origine non reconnue.
+		/// </param>
+		private static PeriodeV1 CreerPeriodeV1(COComptaGeneralePeriode.Periode periode, IDictionary<string, string> valeursNonReconnues)
 		{
 			// Plain fields are copied as-is; the enums and the visa are translated below because
 			// their V1 types differ.
@@ -86,10 +118,15 @@
 				case COCommonEtatPeriode.EtatPeriode.Close:
 					periodeV1.EtatPeriode = EtatPeriodeV1.Cloturee;
 					break;
-			}
-
-			// A missing mode and an unrecognised mode both end as null, so callers cannot tell
-			// these two cases apart.
+
+				default:
+					// EtatPeriode is deliberately not assigned; the source value is only reported.
+					valeursNonReconnues.Add("EtatPeriode", periode.EtatPeriodeId.ToString());
+					break;
+			}
+
+			// A missing mode and an unrecognised mode both end as null. Only the unrecognised one
+			// is recorded in valeursNonReconnues, which is what tells these two cases apart.
 			if (periode.ModeAlimentationSituId.HasValue)
 			{
 				switch (periode.ModeAlimentationSituId.Value)
@@ -104,6 +141,7 @@
 
 					default:
 						periodeV1.ModeAlimentationSituation = null;
+						valeursNonReconnues.Add("ModeAlimentationSituation", periode.ModeAlimentationSituId.Value.ToString());
 						break;
 				}
 			}
@@ -153,7 +191,9 @@
 						periodeV1.PerioVisa.EtatVisaId = 7;
 						break;
 					default:
+						// Same code as NonVise, so the source value is reported to lift the doubt.
 						periodeV1.PerioVisa.EtatVisaId = 1;
+						valeursNonReconnues.Add("PerioVisa.EtatVisaId", periode.PerioVisa.EtatVisaId.ToString());
 						break;
 				}
 			}
